The export builds each paper's heading by joining the title, a space and the paper number, then trimming away the stray space when there is no title. The file name logic is squeezed inline into the save call. The naming rules should read plainly, with exactly the same results.

Inside the loop, the heading is built as (title + " 试卷号：" + kv.Key).Trim(). The Trim is a trick. With no title, the string starts with a space, and Trim exists only to strip it. A reader has to work out that this is its only purpose. The file name is a ternary on title == "" inside the argument to Path.Combine, glued to kv.Key and ".rtf" within the SavePaper call itself. Both rules depend only on title, yet they are worked out again for every paper. The "has a title" decision is written two different ways: implicitly through Trim for the heading, and through the == "" comparison for the file name.

I want the "has a title" decision made once, right after title is computed, using string.IsNullOrEmpty. From it I derive two prefixes: a heading prefix, which is the title plus a space or nothing, and a file prefix, which is the title plus "-" or "试卷". The loop body then formats the heading and the file name with string.Format, which the file already uses for its final message. The file name gets its own local, so the SavePaper call reads as path, heading and answer flag. I considered keeping concatenation and only swapping Trim for a ternary. That would still repeat the title test per paper and leave the inline file-name expression untouched.

The results must not change. Take title "期中" and paper 3. Today the heading is "期中 试卷号：3" and the file is "期中-3.rtf". With the prefixes, the heading is "期中 " + "试卷号：3" and the file is "期中-3.rtf". With no title, today gives " 试卷号：3".Trim(), which is "试卷号：3", and the file "试卷3.rtf". The new code gives "" + "试卷号：3" and "试卷" + "3.rtf", which are identical. Trim could only ever remove that leading space. title is already trimmed, and kv.Key is an int, so nothing else was affected.

A whitespace-only title is trimmed to "" before the test, so it is still treated as no title. The existing example comment inside the loop stays accurate. A test should pin down both heading and file name, with and without a title.

@@ -54,6 +54,11 @@
             }
             // The title applies only when the title box is visible; otherwise it is empty.
             string title = tbTitle.Visible ? tbTitle.Text.Trim() : "";
+            // The heading and file name prefixes depend only on the title, so they are settled once here:
+            // title "期中" gives "期中 " and "期中-"; no title gives "" and "试卷".
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            string headingPrefix = hasTitle ? title + " " : "";
+            string filePrefix = hasTitle ? title + "-" : "试卷";
             pbExport.Maximum = _PapersDict.Count;
             pbExport.Value = 0;
             try
@@ -66,8 +71,9 @@
                         psf.PaperNum = kv.Key;
                         // E.g. title "期中" and paper 3 give heading "期中 试卷号：3" and file "期中-3.rtf";
                         // no title gives "试卷号：3" and "试卷3.rtf".
-                        string heading = (title + " 试卷号：" + kv.Key).Trim();
-                        psf.SavePaper(Path.Combine(tbPath.Text, (title == "" ? "试卷" : title + "-") + kv.Key + ".rtf"), heading, chkShowAnswer.Checked);
+                        string heading = string.Format("{0}试卷号：{1}", headingPrefix, kv.Key);
+                        string fileName = string.Format("{0}{1}.rtf", filePrefix, kv.Key);
+                        psf.SavePaper(Path.Combine(tbPath.Text, fileName), heading, chkShowAnswer.Checked);
                     }
                     // An exception stops the loop; files already saved stay and the bar keeps its
                     // count.
